The discovered-input model records numeric bounds, a step size and element-count limits, but nothing checks a candidate value against them. The schema editor and anything promoting these inputs has to re-derive the rules itself, such as how unset bounds behave or where steps are counted from, and may get them subtly different. The model should answer for itself whether a value or an element count fits the constraints it describes.

Today `DiscoveredInput` is a plain Newtonsoft-serialized carrier. `Minimum`, `Maximum` and `StepSize` are nullable doubles documented as "null if unset". `AtLeast` and `AtMost` are nullable ints defaulting to 1. The class itself never interprets any of them. Every consumer that wants to know whether a default or a user-entered number respects the discovered slider has to decide on its own what a null bound means, whether a step of zero matters, what the step grid is anchored to, and how much floating-point slack to allow. The list limits raise the same questions. `DiscoveredParameters` holds a list of these inputs, so any such check would probably be written once per consumer. The rules belong next to the data they describe.

I will add two instance methods rather than new properties. A method is not picked up by the JSON serializer, so the wire shape of `id`, `minimum`, `stepSize`, `atLeast` and the other keys stays exactly as it is. The value check goes right after `StepSize`, beside the fields it reads. The count check goes after `TreeAccess`, below the count fields. I considered a single validation method returning error strings, but that invents message texts and a result type the rest of the program does not use. Two plain booleans are enough for the editor to flag a bad entry.

The value check follows these rules. NaN and infinities are rejected outright. Without that, an infinite value with a step set would yield NaN arithmetic and slip through the comparison. Each bound is enforced only when it has a value. A step is enforced only when it is set and positive, so a zero or negative step cannot cause a division problem or reject everything. The step grid is counted from `Minimum`, or from zero when there is no minimum. The remainder is compared with a tolerance relative to the step count, because values like 0.1 * 3 are not exact in binary. The count check rejects negative counts and treats a null `AtLeast` or `AtMost` as open on that side.

Some examples with Minimum 0, Maximum 10 and StepSize 0.5. A value of 2.5 gives 5 steps and is allowed. A value of 2.25 gives 4.5 steps and is rejected. A value of 11 exceeds the maximum and is rejected. With all three unset, any finite number passes. For counts, the defaults of 1 and 1 accept exactly 1 and reject 0 and 2. If `AtMost` is null, then with the default `AtLeast` of 1, a count of 50 is accepted. Today there is no such answer at all. These methods add behaviour without changing any existing member, default or serialized key.

Tests should cover these cases. For values: the step-anchoring rule with a non-zero minimum, so Minimum 1 and Step 2 accept 3 and reject 2; a floating-point case such as Step 0.1 with value 0.3; NaN and positive infinity; and a zero step being ignored. For counts: both bounds null, a negative count, and the inclusive edges equal to `AtLeast` and `AtMost`.

@@ -48,6 +48,24 @@
   public double? StepSize { get; set; }
 
   /// <summary>
+  /// Checks a candidate numeric value against <see cref="Minimum"/>,
+  /// <see cref="Maximum"/> and <see cref="StepSize"/>. Unset bounds and
+  /// non-positive step sizes are not enforced. Steps are counted from
+  /// <see cref="Minimum"/>, or from zero when no minimum is set.
+  /// </summary>
+  public bool IsValueAllowed(double value) {
+    if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+    if (Minimum.HasValue && value < Minimum.Value) return false;
+    if (Maximum.HasValue && value > Maximum.Value) return false;
+    if (StepSize is double step && step > 0) {
+      var steps = (value - (Minimum ?? 0)) / step;
+      var tolerance = 1e-9 * Math.Max(1, Math.Abs(steps));
+      if (Math.Abs(steps - Math.Round(steps)) > tolerance) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Named options keyed by option name.
   /// Null for non-dropdown parameter types.
   /// </summary>
@@ -65,4 +83,15 @@
   /// <summary>Whether the parameter uses tree-aware data access instead of lists.</summary>
   [JsonProperty("treeAccess", DefaultValueHandling = DefaultValueHandling.Include)]
   public bool? TreeAccess { get; set; } = false;
+
+  /// <summary>
+  /// Checks a candidate element count against <see cref="AtLeast"/> and
+  /// <see cref="AtMost"/>. A null bound is treated as unbounded on that side.
+  /// </summary>
+  public bool AcceptsElementCount(int count) {
+    if (count < 0) return false;
+    if (AtLeast.HasValue && count < AtLeast.Value) return false;
+    if (AtMost.HasValue && count > AtMost.Value) return false;
+    return true;
+  }
 }
